The camera checks cover only two portrait screens, each set once right after the game starts. Nothing checks a landscape screen, a screen that already has the picture's shape, or a resize during play. A resize during play should move the camera to fit the new shape, not keep the rect from the first screen.

The screen-shape theory sets the screen once, waits 0.1 seconds and compares the camera rect and orthographicSize with expected values. Its two rows show the rule. At 1080x1920 the rect is 0, 0.078125, 1.0, 0.84375, and 1080 / (1920 × 0.84375) comes to 2:3. At 1536x2048 the rect is 0.0555556, 0, 0.8888889, 1.0, and 1536 × 0.8888889 / 2048 also comes to 2:3. So the game keeps a 2:3 picture and letterboxes or pillarboxes around it, with orthographicSize held at 4.8.

Three cases are not covered. The first is a screen that is already 2:3, which should get the whole rect. The second is a landscape screen, which is far wider and should be pillarboxed. The third is a resize made during play, for example when the device rotates. The theory always resizes before the first tap, so a camera that computes its rect only once would still pass it.

I add two rows to the theory, so the same rule is checked for more shapes. At 640x960 the expected rect is 0, 0, 1, 1. At 1920x1080 the height stays full, and the width is 1080 × 2/3 = 720 pixels out of 1920, so the expected rect is x 0.3125, y 0, width 0.375, height 1.0.

A theory row cannot cover a second resize, so I also add a separate test. It starts the game, taps into view_0, switches to 1920x1080 and checks the pillarbox. It then switches back to 640x960 and checks that the rect is the full 0, 0, 1, 1 and the size is still 4.8. It finally checks that the view is still view_0, so the resize does not disturb the game state. After each resize it waits 0.1 seconds, like the theory, and it uses the same 0.0001 tolerance.

@@ -131,6 +131,8 @@
     [Theory]
     [InlineData(1080, 1920, 0.0f, 0.078125f, 1.0f, 0.84375f)]
     [InlineData(1536, 2048, 0.0555556f, 0.0f, 0.8888889f, 1.0f)]
+    [InlineData(640, 960, 0.0f, 0.0f, 1.0f, 1.0f)]
+    [InlineData(1920, 1080, 0.3125f, 0.0f, 0.375f, 1.0f)]
     public void ScreenOfAnotherShape_KeepsTheWholePicture(int width, int height, float x, float y, float w, float h)
     {
         Start();
@@ -143,4 +145,22 @@
         Tap("Opening_us");
         Assert.Equal("view_0", Look("view"));
     }
+
+    [Fact]
+    public void ScreenResizedDuringPlay_FollowsTheNewShape()
+    {
+        Start();
+        Tap("Opening_us");
+        EngineHost.SetScreen(1920, 1080);
+        Do("wait 0.1");
+        Assert.Equal(0.3125f, Camera.main.rect.x, 0.0001f);
+        Assert.Equal(0.375f, Camera.main.rect.width, 0.0001f);
+        // Back on a screen of the picture's own 2:3 shape, the camera fills the whole screen again.
+        EngineHost.SetScreen(640, 960);
+        Do("wait 0.1");
+        Rect rect = Camera.main.rect;
+        float[] kept = { rect.x, rect.y, rect.width, rect.height, Camera.main.orthographicSize };
+        Assert.All(new[] { 0.0f, 0.0f, 1.0f, 1.0f, 4.8f }.Zip(kept), pair => Assert.Equal(pair.First, pair.Second, 0.0001f));
+        Assert.Equal("view_0", Look("view"));
+    }
 }
